The product information dialog shows a product's serial number, barcode and description on screen only. Someone who needs these details on paper, for example to check stock at the shelf, has to copy each box into another program and print from there.

Let the user print the product being shown directly from this dialog, on a printer they choose. The sheet should carry the form's title and the three captioned values, and a long description must continue on further pages instead of being cut off. Printing must not be available when no product was found.

The dialog has one job today. The Shown handler takes the first row of the result, puts serialNo, barcode and description into textBox1, textBox2 and textBox3, and disposes the table. After that the values only exist on the screen. The controls added to the form are the text boxes and their labels, so nothing here can send the values anywhere else.

The need follows from the kind of data. A serial number and a barcode are things a person compares with a physical item, and that item is probably not next to the computer. The description can be long, because textBox3 is 170 units high, far more than one line needs. Retyping such values by hand is slow and invites mistakes, so a direct print is the natural addition to this dialog.

I considered a button that copies all three values to the clipboard. It would be shorter, but it only saves some selecting: the user would still need a second program to get paper. Drawing the form as a bitmap is another option, and it is worse. It would print the window as it looks, so a description longer than the visible part of textBox3 would lose its end on paper. Drawing the text myself avoids that limit.

For the printing itself, PrintDocument and PrintDialog are enough. They belong to the same framework libraries as the form, so the only new import is System.Drawing.Printing. The user picks the printer in the dialog, and cancelling it returns before any text is prepared or any page is sent. I set UseEXDialog to true because the older style of this dialog can fail to appear in 64-bit processes on some framework versions.

The content comes from the controls and not from a second query. BuildPrintText joins each label's text with the text of its box, so the captions on paper are the captions on screen, and the printed values are exactly the values the user is looking at. A new query could return something different if the row changed while the dialog was open, and that would be confusing on a sheet meant to match the window.

Take a product with serialNo "A-100", barcode "6260001" and description "Steel hinge". Under the present lines these strings land in the three boxes and the handler ends. Under the new lines the boxes get the same strings, and btnPrint becomes enabled. A click followed by OK then prints the form's title, a rule, and three lines: the caption of label22 with "A-100", the caption of label2 with "6260001", and the caption of label4 with "Steel hinge".

The case without a row needs care. If there is nothing to show, a print would produce captions with no values, which looks like a real but empty product. I therefore create btnPrint with Enabled set to false and switch it on only after textBox3 has been filled. The handler reaches that line only when it has read values from the first row, so no separate check is needed in the click handler.

Long descriptions are the main technical point. MeasureString can report how many characters fit into a rectangle, so each page draws that many characters from printText and keeps the rest for the next page. LineLimit restricts the layout to whole lines, which prevents half a line at the bottom edge, and word trimming keeps the split between words. The same StringFormat object is used for measuring and drawing, so both follow the same layout rules.

Suppose the whole text has 5000 characters and 3000 of them fit on the first page. That page draws 3000 characters, printText keeps the remaining 2000, and HasMorePages is true. If the second page has room for all 2000, it draws them, printText becomes empty and HasMorePages is false, so printing stops after two pages. The remainder passes through TrimStart, so a description that ends in blank lines does not cause an extra page holding only whitespace.

Every page begins with the form's title, so a second sheet can still be matched to the first. As the header comment says, Load adds fpName and userName to that title, which makes it a useful heading without new text. I measure the heading before placing the body, because a long title may wrap. With margin bounds that start at 100 and end at 1000, and a heading 40 high, the rule lies at 145 and the body runs from 150 to 1000.

There is one way such a loop could go wrong. If the margins leave no room for a single line, zero characters fit, printText never gets shorter, and the document would ask for pages forever. HasMorePages therefore also requires that at least one character was fitted. I keep the body height at 1 or more, because a zero or negative height is not a sensible layout area. In that extreme case the job ends early, which is better than an endless one.

Printing can also fail outside this code, for example when the chosen printer is no longer valid or the spooler refuses the job. I catch InvalidPrinterException and Win32Exception around document.Print and show the message in a box owned by the form. The dialog then stays open with its values, and the user can try another printer. Other exceptions are not caught, because they would point to a mistake in the drawing code.

The text runs from right to left, since the captions are Persian and textBox3 is itself set to RightToLeft.Yes. DirectionRightToLeft gives the printed lines the same direction. The button occupies 419 to 501 horizontally and 255 to 297 vertically, which lies inside the client size of 513 by 312, so the window does not have to grow. Its TabIndex of 58 comes after the 57 of textBox3, so it does not move ahead of that box in the tab order. The forms that open this dialog pass it one product key converted to long, and nothing about that has to change.

A test should pin down the paging first. With a PrintDocument attached to the page handler and a preview controller, a short description should give one page, and a very long one should give several pages and then stop. A description ending in many line breaks should not add an empty page. By hand I would check that the button is disabled for a key without a row, that cancelling the printer dialog prints nothing, and that the Persian captions and the Latin digits of a barcode appear in the right order on paper.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only dialog with the serial number, barcode and description of one product, found
  * by pk and fpCode. Load adds fpName and userName to the title, and Shown runs the query and fills
- * three read-only text boxes.
+ * three read-only text boxes. The print button sends the same three values to a printer.
  */
 using System;
 using System.Data;
@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Collections .Generic ;
 using System.ComponentModel;
 using Telerik.WinControls.UI;
@@ -27,6 +28,14 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private TextBox textBox3;
+        /// <summary>
+        /// Stays disabled until Shown has filled the text boxes from a products row.
+        /// </summary>
+        private Button btnPrint;
+        /// <summary>
+        /// The part of the current print job that has not been drawn on a page yet.
+        /// </summary>
+        private string printText = "";
         private System.ComponentModel.IContainer components = null;
 
         public ProductInformation(long productPK)
@@ -72,8 +81,84 @@
             textBox1.Text = dt.Rows[0]["serialNo"].ToString ();
             textBox2.Text = dt.Rows[0]["barcode"].ToString();
             textBox3.Text = dt.Rows[0]["description"].ToString();
+            btnPrint.Enabled = true;
 
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Prints the shown product on the printer chosen by the user; cancelling prints nothing.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                printText = BuildPrintText();
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins each caption with its value, in the order of the form.
+        /// </summary>
+        private string BuildPrintText()
+        {
+            return label22.Text + ": " + textBox1.Text + Environment.NewLine
+                + label2.Text + ": " + textBox2.Text + Environment.NewLine
+                + label4.Text + ": " + textBox3.Text;
+        }
+
+        /// <summary>
+        /// Draws the form title and as much of printText as fits; the rest goes to the next page.
+        /// </summary>
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font headingFont = new Font("B Traffic", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178))))
+            using (Font textFont = new Font("B Traffic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178))))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+
+                RectangleF area = e.MarginBounds;
+                SizeF headingSize = e.Graphics.MeasureString(this.Text, headingFont, area.Size, format);
+                e.Graphics.DrawString(this.Text, headingFont, Brushes.Black, area, format);
+
+                float lineTop = area.Top + headingSize.Height + 5F;
+                e.Graphics.DrawLine(Pens.Black, area.Left, lineTop, area.Right, lineTop);
+
+                float bodyTop = lineTop + 5F;
+                RectangleF body = new RectangleF(area.Left, bodyTop, area.Width, Math.Max(1F, area.Bottom - bodyTop));
+                int charactersFitted;
+                int linesFilled;
+                e.Graphics.MeasureString(printText, textFont, body.Size, format, out charactersFitted, out linesFilled);
+                e.Graphics.DrawString(printText.Substring(0, charactersFitted), textFont, Brushes.Black, body, format);
+
+                printText = printText.Substring(charactersFitted).TrimStart();
+                // Without the first check, margins that leave no room for a line would never end the job.
+                e.HasMorePages = charactersFitted > 0 && printText.Length > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +181,7 @@
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.textBox3 = new TextBox();
+            this.btnPrint = new Button();
             this.SuspendLayout();
             // 
             // label22
@@ -162,12 +248,25 @@
             this.textBox3.Size = new Size(401, 170);
             this.textBox3.TabIndex = 57;
             // 
+            // btnPrint
+            // 
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Font = new Font("B Traffic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.btnPrint.Location = new Point(419, 255);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(82, 42);
+            this.btnPrint.TabIndex = 58;
+            this.btnPrint.Text = "چاپ";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // 
             // ProductInformation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(513, 312);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
